The SIEM tests can change only the token the stand-in server accepts. The client's secret is hard-wired to "token" inside the start helper. As a result, the only refusal we exercise is the server holding an unusual token. We never check that a non-default secret taken from the config is actually sent and accepted. We also never check the mirror case, where the server keeps the default and the client presents a wrong secret. Tests should be able to choose the client's token as well, and both of these situations should be covered.

Today `Start(string serverToken, params string[] events)` does everything needed to bring up the stand-in. It writes the events as numbered JSON files, probes a free loopback port, launches SiemService.exe under mono with that port, `serverToken` and the events folder, and waits for the first output line. Then it points the config at `ws://127.0.0.1:{port}/siem` and starts the client on a background thread. The client side of the handshake is fixed in one line: `Credential.DecryptedSecret = "token"`. The comment above that line says so: the client always sends "token", so any other serverToken refuses it.

That leaves a gap in what the tests can express. The happy path always has both sides on "token". The one refusal case, `refused = Start("another-token")`, varies only the server. Suppose the client ignored the configured secret and sent the literal "token" by some other route. No current test would notice, because the configured value and that literal are always the same. Likewise, nothing shows that a client holding a wrong secret gives up against a server that is otherwise perfectly normal.

I want a way to choose the client's token per test, without touching the two places that call `Start` today. I considered adding a third parameter to `Start`. But `Start` ends in `params string[] events`, and an optional or extra string before it would either shift every existing call's arguments into the wrong slot or make calls ambiguous. `Start("token", "{...}", "{...}")` would suddenly read the first event as a client token. A separately named method avoids that.

So I make a `StartWithClientToken(string serverToken, string clientToken, params string[] events)` that holds the current body. `Start` keeps its exact signature and simply calls it with "token" as the client token. Every existing call behaves as before, because the only difference inside is that the secret line reads `clientToken` instead of the literal. The comment above that line becomes false as written, so I rewrite it. The client now sends `clientToken`, which `Start` sets to "token", and the server refuses it unless it was started with the same value. The file header describes the config as only "aimed at that port", so I extend that sentence to mention the token it carries, so the overview stays accurate.

One existing detail matters for the abort test. It calls `_config.Write()` after `Start("another-token")` and loads `badUrl` from that file. Since `Start` still passes "token", the written secret is still "token", and that test is unaffected.

With the option in place, I add two cases. The first starts both sides on a shared non-default secret, "shared-secret". It supplies one event, `{"rmxId":"rmx/2","recipient":"e@x.test"}`. Under the current code there is no way to write this test: `Start("shared-secret", ...)` would leave the client on "token" and the connection would be refused. Under the new code the client presents "shared-secret", the server accepts it, and the event is queued. By the naming rule the first test already pins down, the slash becomes an underscore, so the queue should hold exactly one file, rmx_2.json, containing e@x.test. I also assert that `siem.Connected` is true and `IsAborted` is false. The admin Inbox should be empty, since no failure notice should be sent when the connection works. I finish with `KeepAlive = false`, as the first test does.

The second case keeps the server on the default "token" and gives the client "wrong-token", with one event `rmx/3` waiting on the server side. The expected outcome mirrors the refused client in the existing abort test: it gives up after its failed attempts. Rather than subscribing to `Aborted` after the thread has already started, I poll `IsAborted` with `WaitFor` and the same 200-second limit the abort test uses. Polling a property the client already exposes avoids a window where the event could fire before the handler is attached. After the abort, I expect `Connected` to be false. I expect exactly one mail in the admin Inbox, because only one client aborts here, and it must contain "Possible SIEM connection failure". The queue directory must stay empty, showing that the event held by the server never got through.

The tests I am adding have some edge cases of their own. The `[Collection("MailboxStore")]` attribute keeps these tests from running in parallel with others that set `MAILBOX_STORE`. The new tests live in the same class, so they inherit that serialisation, and the Inbox counts stay reliable. Each test gets its own `_dir` from the constructor, so a fresh queue and Inbox, which makes "exactly one file" and "empty" meaningful. Dispose already kills the process if it is still running, and nothing in the new tests changes that.

The second test is slow in the same way the existing abort test is, because it waits out the failed attempts. I accept that rather than shortening any limit. The existing abort test's comment explains that the long limit is needed, and loosening it would risk spurious failures.

I leave the existing tests' assertions alone. Nothing is dropped or relaxed. The change only adds a parameter path for the client secret and two cases that use it, so callers of `Start` see no difference in behaviour. The one thing a reader of the file would notice is the new helper name and the two new facts.

@@ -3,7 +3,8 @@
  * port. Start writes the given events as numbered JSON files and finds a free port. It then
  * launches the process with that port, the token it accepts and the events folder, and waits for
  * one line of its output. Finally it runs the client on a background thread with a config aimed at
- * that port. Tests poll the queue directory for what the client wrote and drive the server through
+ * that port and carrying the token the client sends, "token" unless a test asks for another. Tests
+ * poll the queue directory for what the client wrote and drive the server through
  * its standard input. Dispose kills the process if it is still running and removes the tree.
  */
 using System;
@@ -55,6 +56,11 @@
 
         private DravotecForensicSIEMIntegration Start(string serverToken, params string[] events)
         {
+            return StartWithClientToken(serverToken, "token", events);
+        }
+
+        private DravotecForensicSIEMIntegration StartWithClientToken(string serverToken, string clientToken, params string[] events)
+        {
             string folder = Directory.CreateDirectory(Path.Combine(_dir, "events")).FullName;
             for (int i = 0; i < events.Length; i++)
                 File.WriteAllText(Path.Combine(folder, $"{i}.json"), events[i]);
@@ -70,9 +76,9 @@
             _siem.StandardOutput.ReadLine();
 
             _config.ELDADEXConfiguration.DravotecWebService.Url = $"ws://127.0.0.1:{port}/siem";
-            // The client always sends "token", so a server started with any other serverToken
-            // refuses it.
-            _config.ELDADEXConfiguration.DravotecWebService.Credential.DecryptedSecret = "token";
+            // The client sends clientToken, which Start sets to "token", so the server refuses it
+            // unless it was started with the same value.
+            _config.ELDADEXConfiguration.DravotecWebService.Credential.DecryptedSecret = clientToken;
             var siem = new DravotecForensicSIEMIntegration();
             new Thread(siem.Run) { IsBackground = true }.Start(_config);
             return siem;
@@ -117,6 +123,24 @@
         }
 
         [Fact]
+        public void AnyTokenIsAcceptedWhenClientAndServerShareIt()
+        {
+            // Neither side uses the default "token", so the connection only works if the client
+            // sends the secret from its config.
+            var siem = StartWithClientToken("shared-secret", "shared-secret",
+                "{\"rmxId\":\"rmx/2\",\"recipient\":\"e@x.test\"}");
+
+            Assert.True(WaitFor(() => Directory.GetFiles(_config.QueuePath).Length == 1, 20));
+            Assert.True(siem.Connected);
+            Assert.False(siem.IsAborted);
+            Assert.Equal("rmx_2.json", Path.GetFileName(Directory.GetFiles(_config.QueuePath).Single()));
+            Assert.Contains("e@x.test", File.ReadAllText(Path.Combine(_config.QueuePath, "rmx_2.json")));
+            // A working connection sends the administrator no failure notice.
+            Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "store", Admin, "Inbox")));
+            siem.KeepAlive = false;
+        }
+
+        [Fact]
         public void TenFailedConnectionsMailTheAdministratorAndAbort()
         {
             // Two clients must abort. One faces a server that refuses its token, and the other has
@@ -141,5 +165,25 @@
             Assert.All(Directory.GetFiles(Path.Combine(_dir, "store", Admin, "Inbox")), mail => Assert.Contains("Possible SIEM connection failure", File.ReadAllText(mail)));
             Assert.Empty(Directory.GetFiles(_config.QueuePath));
         }
+
+        [Fact]
+        public void AClientWithTheWrongTokenAbortsAgainstTheDefaultServer()
+        {
+            // Here the server keeps the default "token" and only the client differs, the mirror of
+            // the refused client above.
+            var wrong = StartWithClientToken("token", "wrong-token",
+                "{\"rmxId\":\"rmx/3\",\"recipient\":\"f@x.test\"}");
+
+            // Polling IsAborted avoids missing an Aborted event raised before a handler is added.
+            // The long limit again leaves room for the failed attempts before aborting.
+            Assert.True(WaitFor(() => wrong.IsAborted, 200));
+            Assert.False(wrong.Connected);
+            // Only one client aborts, so the admin Inbox ends with a single notice.
+            Assert.True(WaitFor(() => Directory.GetFiles(Path.Combine(_dir, "store", Admin, "Inbox")).Length == 1, 20));
+            Assert.Contains("Possible SIEM connection failure",
+                File.ReadAllText(Directory.GetFiles(Path.Combine(_dir, "store", Admin, "Inbox")).Single()));
+            // The event held by the server never reaches the queue.
+            Assert.Empty(Directory.GetFiles(_config.QueuePath));
+        }
     }
 }
